While statistics for the criteria chart load, its title reads "Loading statistics...". If the user stops the query, that title stays, so the page seems to be working when nothing more will arrive. An empty result is not announced either. The chart title should say that loading is being stopped, that it was stopped, or that no statistics were found for the chosen criteria. A stop that arrives after the chart has been filled, or after the page has moved to another source, must leave the title alone. Chart data and control states should behave as they do now.

ReturnGetSGAGraph writes "Loading statistics..." into the chart title on every Processing result. Failed replaces that text through SetChartTitleLoaded. Stopped and Aborting share one branch that does nothing but call Endisable, so nothing in it touches the title. Someone who cancels a slow query is left with a chart that still claims to be loading, and only another query or a change of source is likely to clear it.

The empty result has a milder version of the same gap. Once the list is handed to the chart and the selection is restored, the Content branch goes straight to Endisable without looking at whether ldata holds anything. An empty chart under an ordinary title leaves the user guessing whether the query ran, whether it is still running, or whether the criteria matched nothing. Saying so in the title costs one check on ldata.Count.

The simplest remedy would be to set a title in the Stopped branch unconditionally. I don't trust that, because the command layer may also send Stopped as the closing signal of a query that has already delivered its content; that has to be checked, but the handler shouldn't depend on the answer. An unconditional write would then put "Loading statistics was stopped" over a perfectly good chart. So the page has to remember whether the loading title is still waiting for an outcome, and write only in that case.

HandleChartTitileMessage looks like a candidate for that memory, since it goes up on Processing and down on Failed. The Stopped branch leaves it raised, though, and it is probably read elsewhere when control states are refreshed. Giving it a second meaning could alter those places, so I leave its handling exactly as it is and keep a separate private flag, FStatisticsPending. Processing raises it; Failed, Stopped and a usable Content lower it. Aborting keeps it raised, because a Stopped result normally follows and should still be able to replace the interim text.

Take Processing, then Aborting, then Stopped. Today the title is "Loading statistics..." after all three. With the flag it becomes "Stopping statistics..." on Aborting and "Loading statistics was stopped" on Stopped. Now take Processing, Content with twelve snapshots left in ldata, then Stopped: Content lowers the flag, the count is not zero, and the later Stopped finds nothing pending, so the chart's own title survives just as it does today. If ldata holds zero entries instead, the title ends as "No statistics found for the chosen criteria", and a trailing Stopped doesn't overwrite that either.

Changing the source needs care too. SwitchSource may run while a query is in flight, and a late Stopped would then write a title belonging to the earlier source. Lowering the flag right where FSource is assigned covers that for every source, including the CollectSource.None switch the page makes elsewhere. If the query is in fact still alive and sends another Processing result, the flag goes up again together with the loading title, so the two stay in step.

Two cases I leave alone on purpose. A Content result whose payload is not a list of SnapshotStat never reaches the new lines, so the flag stays up and a following Stopped can still report the stop, which is reasonable because nothing was drawn. And when a reload is stopped, the chart keeps whatever data it had before; the new title says that loading was stopped and makes no claim about the data beneath it. I set each title before Endisable, the same order Processing uses.

A test should pin down the sequences rather than single results: a stop during loading, a stop after content, an empty list, a failure followed by Stopped, and a stop after SwitchSource. In each it should check the final title and that Endisable still runs once per handled result. The comment beside Processing says the loading text lasts until content or failure, and the one above Stopped says the title is left as it is; both stop being true, so they need rewording along with the behaviour.

@@ -25,6 +25,16 @@
 {
     public partial class ucUIACriteriaInputMidUI : UIAPageMidLvl
     {
+        private const string Z_StatisticsStopping = "Stopping statistics...";
+        private const string Z_StatisticsStopped = "Loading statistics was stopped";
+        private const string Z_StatisticsNotFound = "No statistics found for the chosen criteria";
+
+        /// <summary>
+        /// True while the item chart shows the loading title and its query has not yet ended with
+        /// content, a failure or a stop.
+        /// </summary>
+        private bool FStatisticsPending = false;
+
         /// <summary>
         /// Handles each progress or content result of a chart query for a set. Results whose set is
         /// not the current one, by IsCurrentSetID, are dropped, so replies for a set that is no
@@ -39,21 +49,29 @@
                 switch (aResult.Type)
                 {
                     case ReturnType.Processing:
-                        // The flag is raised while loading and cleared on failure; the chart title
-                        // shows a loading message until content or failure arrives.
+                        // HandleChartTitileMessage is raised while loading and cleared on failure;
+                        // the chart title shows a loading message until content, a failure or a
+                        // stop replaces it.
                         HandleChartTitileMessage = true;
+                        FStatisticsPending = true;
                         ucCriteriaItemChart1.SetChartMainTitle("Loading statistics...", null);
                         Endisable();
                         break;
                     case ReturnType.Failed:
                         HandleChartTitileMessage = false;
+                        FStatisticsPending = false;
                         ucCriteriaItemChart1.SetChartTitleLoaded(ChartDataMatchType.CriteriaNotMatch);
                         Endisable();
                         break;
-                    // Stopped and Aborting only refresh control states and leave the chart title
-                    // and data as they are.
+                    // Stopped and Aborting leave the chart data as it is and replace the title
+                    // only while the statistics are still pending.
                     case ReturnType.Stopped:
+                        ShowStatisticsInterrupted(Z_StatisticsStopped);
+                        FStatisticsPending = false;
+                        Endisable();
+                        break;
                     case ReturnType.Aborting:
+                        ShowStatisticsInterrupted(Z_StatisticsStopping);
                         Endisable();
                         break;
                     case ReturnType.Content:
@@ -74,12 +92,26 @@
                             // FSGAValue passed through ucCriteriaPlanCache.GetValue, the same
                             // field GrabInputValues stores for the plan-cache source.
                             ucCriteriaItemChart1.SetSelectedData(ucCriteriaPlanCache.GetValue(FSGAValue));
+                            FStatisticsPending = false;
+                            // An empty chart says why it is empty.
+                            if (ldata.Count == 0)
+                                ucCriteriaItemChart1.SetChartMainTitle(Z_StatisticsNotFound, null);
                             Endisable();
                         }
                         break;
                 }
             }
         }
+        /// <summary>
+        /// Replaces the loading title of the item chart when its query is interrupted. A chart that
+        /// already has its result, or was given up by a source switch, keeps its title.
+        /// </summary>
+        private void ShowStatisticsInterrupted(string aTitle)
+        {
+            if (FStatisticsPending)
+                ucCriteriaItemChart1.SetChartMainTitle(aTitle, null);
+        }
+
         /// <summary>
         /// Builds a new Set from an ID copy of CurrentSet, fills the source connection and
         /// database, then builds a CollectCriteria from the controls that belong to FSource and
@@ -241,6 +273,8 @@
             SuspendLayout();
 
             FSource = source;
+            // A statistics query of the previous source no longer reports its stop in the title.
+            FStatisticsPending = false;
 
             pnlAWRSettingDisplay.Visible = FSource == CollectSource.SSSQLProfiler;
 
